The dialog helpers can answer a file dialog, but nothing else. Confirmations and message boxes such as Yes/No/Cancel prompts have no ready answer. A test has to walk the form's controls itself, and the only button it can reach easily is the accept button. Tests need to answer a dialog by pressing the button with a given caption, and to find a control by a condition, not just by type.

When an answer goes wrong, for example the button is not there, the test should fail with that error. It should not leave the dialog open with the timer stopped, where the run may hang.

WithDialogs drives modal forms from a Windows Forms timer. Every 100 ms it looks through Application.OpenForms for the last visible modal form. If an answer is still unused, it stops the timer, hands the form to that answer and starts the timer again. Once the answers run out and a form stays up for more than 20 ticks, it records the form's title and closes it. The test then fails on Assert.Null(unexpected). The only prepared answer is ChooseFile. It types a path into the editable combo boxes and clicks whatever AcceptButton is.

That covers the file dialog and nothing else. The program also shows confirmations and message boxes, and under Mono these are probably ordinary forms shown with ShowDialog, so they reach the same loop. To answer one today, a test must search f.Controls by hand for the right button. Find<T> only returns the first control of a type, so it picks the first Button, whichever that is. Casting AcceptButton, as ChooseFile does, only reaches the default choice, and gives null on forms that set none.

I will add Press(f, caption). It searches the form depth first for a Button whose Text matches the caption once mnemonic ampersands are removed, then clicks it. For a prompt whose buttons read "&Yes" and "&No", Press(f, "No") finds the second button: "&No" becomes "No" and matches. Because answers are passed as Action<Form>, I also add Pressing(caption), which returns that answer ready to hand to WithDialogs. A call then reads WithDialogs(action, Ui.Pressing("Yes")) and needs no lambda at each call site.

For the search I give Find<T> an overload that takes a Predicate<T>. The existing Find<T>(parent) becomes a call to it with a predicate that always returns true. The walk is unchanged: each child is tested first and then its own children, and the first hit is returned. With an always-true predicate, a control that is a T is returned at exactly the point where the old c is T test returned it, so current callers get the same control. I use c as T, not is plus a cast. T is constrained to Control, so as is allowed, and the value can be handed to the predicate directly.

I considered matching by the button's DialogResult instead of its caption. That fits message boxes but not the program's own dialogs, whose buttons may leave DialogResult at None and close through their click handlers. The caption is what a person sees and what a test author will naturally write, so I match on that.

The second half is what happens when an answer fails. Press throws when no button matches, and ChooseFile already throws a NullReferenceException when AcceptButton is null. Today that exception leaves the Tick handler in the middle of a modal message loop. The timer was stopped just before the call and timer.Start() is never reached. The form stays open with nothing left to close it. The exception probably either escapes through ShowDialog, far from its cause, or is caught by the framework's thread-exception handling while the modal loop keeps running. In the worst case Run's done.WaitOne() never returns. For a helper whose whole purpose is to throw when the dialog is not what the test expected, that is unacceptable.

So WithDialogs catches whatever an answer throws. It keeps the first such exception, closes the form unless it is already disposed, and restarts the timer as usual. In the catch it also sets next to answers.Length. Once one answer has failed, the program is on a path the test did not plan for, and handing later dialogs to the remaining answers would only add confusing follow-on errors. Any form that appears afterwards falls under the existing rule and is closed after the usual wait.

After action returns and the timer is disposed, a recorded failure is rethrown with ExceptionDispatchInfo, which the file already uses in Run. This keeps the answer's own stack trace. It happens before Assert.Null(unexpected) and the count check, because the answer's error is the root cause and the later mismatches follow from it. When no answer throws, failed stays null and both assertions run exactly as before, with the same messages and order. Press builds its error from the caption and the form title. Pressing("Save") on a form titled "Confirm" with only "&Yes" and "&No" fails with: No button "Save" on "Confirm".

The doc comment on WithDialogs promises that a form left open after the answers run out fails the test. It says nothing about answers that throw, so I add a sentence saying such a form is closed and the test fails with the answer's exception.

Tests built on this should pin down several cases. Pressing a captioned button on a confirmation gives the program the result that button carries. A wrong caption ends WithDialogs with the InvalidOperationException naming the caption and title, rather than hanging. A dialog that is left unanswered is still reported through unexpected, as it is today.

@@ -71,12 +71,14 @@
 		/// <summary>
 		/// Runs action; each modal form that opens meanwhile is handed to the next answer, which must
 		/// close it. A modal form left open after the answers run out is closed after a while, and
-		/// the test fails.
+		/// the test fails. An answer that throws has its form closed, the answers after it are not
+		/// used, and the test fails with what it threw.
 		/// </summary>
 		public static void WithDialogs(Action action, params Action<Form>[] answers)
 		{
 			int next = 0, waited = 0;
 			string unexpected = null;
+			Exception failed = null;
 			Timer timer = new Timer();
 			timer.Interval = 100;
 			timer.Tick += delegate {
@@ -85,7 +87,12 @@
 				if (top == null) { waited = 0; return; }
 				if (next < answers.Length) {
 					timer.Stop();
-					answers[next++](top);
+					try { answers[next++](top); }
+					catch (Exception e) {
+						if (failed == null) { failed = e; }
+						next = answers.Length;
+						if (!top.IsDisposed) { top.Close(); }
+					}
 					timer.Start();
 				} else if (++waited > 20) {
 					unexpected = top.Text;
@@ -94,6 +101,7 @@
 			};
 			timer.Start();
 			try { action(); } finally { timer.Stop(); timer.Dispose(); }
+			if (failed != null) { ExceptionDispatchInfo.Capture(failed).Throw(); }
 			Assert.Null(unexpected);
 			Assert.Equal(answers.Length, next);
 		}
@@ -108,11 +116,32 @@
 			((Button)f.AcceptButton).PerformClick();
 		}
 
+		/// <summary>Answers a dialog by clicking the button with the given caption (mnemonic ampersands ignored).</summary>
+		public static void Press(Form f, string caption)
+		{
+			Button button = Find<Button>(f, delegate(Button b) { return b.Text.Replace("&", "") == caption; });
+			if (button == null) { throw new InvalidOperationException("No button \"" + caption + "\" on \"" + f.Text + "\""); }
+			button.PerformClick();
+		}
+
+		/// <summary>An answer for WithDialogs that presses the button with the given caption.</summary>
+		public static Action<Form> Pressing(string caption)
+		{
+			return delegate(Form f) { Press(f, caption); };
+		}
+
 		public static T Find<T>(Control parent) where T : Control
 		{
+			return Find<T>(parent, delegate(T c) { return true; });
+		}
+
+		/// <summary>Finds the first control of type T under parent, depth first, that match accepts.</summary>
+		public static T Find<T>(Control parent, Predicate<T> match) where T : Control
+		{
 			foreach (Control c in parent.Controls) {
-				if (c is T) { return (T)c; }
-				T inner = Find<T>(c);
+				T t = c as T;
+				if (t != null && match(t)) { return t; }
+				T inner = Find<T>(c, match);
 				if (inner != null) { return inner; }
 			}
 			return null;
